When samples show the server-time estimate is running ahead, `Agora` drops 144 ms in one step, so anything timed by it briefly runs backwards. The correction is also a fixed amount per four late samples: a large delay needs many rounds, and four packets released together after a stall are enough to trigger one.

Make `Agora` absorb delays of up to one second by running slightly slow, never stepping back. A late run should be corrected by the delay it shows, and only once it has lasted at least a second. Larger differences may still jump, and advances must stay immediate.

`Agora` is a plain subtraction today: `Local` minus `_origem` minus the 72 ms of `Folga`. Whatever happens to `_origem` therefore shows up in full on the next read. That is harmless when `_origem` shrinks, because the clock only moves forward. When `_origem` grows, the clock goes back by the same amount between two reads.

`Corrigir` is where it grows. Once a sample is behind the estimate by more than `FolgaReal`, a counter goes up, and at the fourth such sample in a row `_origem` gains `FolgaReal`, which is 144. Movement code reads `Agora` as its current time and compares path times against it, so a unit in the middle of a walk probably slides back a little and then covers the same ground again.

The size of that step is a second weakness. It is always 144, however late the samples are. If the route to the server becomes slower by a few hundred milliseconds, the estimate comes down in several rounds, each costing four samples and each producing its own visible step. If the server's hour falls by an hour, say after a restart while the client stays open, the distance is 3,600,000 ms, which is 25,000 steps of 144 at four samples each. In practice the estimate never gets there.

The third weakness is that the counter only counts. Four packets held up by a stall and delivered together are four late samples, yet they describe a single event. Today that is enough to push the estimate back, and the next punctual packet pulls it forward again, so a short hiccup turns into two jumps.

I want to separate two things that `_origem` currently does at once: the best estimate, and the time shown to the game. The estimate should move as soon as there is evidence. The shown time should get there without reversing. So I keep `_origem` as the estimate and add a pending amount, meaning how far `Agora` still stands ahead of it. Delaying the estimate by some amount raises the pending amount equally, so `Agora` does not change at that instant. The pending amount then melts away at a tenth of a millisecond per local millisecond, which makes `Agora` advance at 90% of normal speed until it is gone.

Simply clamping `Agora` to the highest value ever returned would also prevent reversals, and with less code. But it would freeze the clock for the whole length of the correction, and a walking unit would stand still for 144 ms or more. It would also make a read change state, which is unpleasant in a property that is read from many places. With the pending amount, `Agora` stays a pure function of the local clock and a few stored fields.

For the size of the correction I use the smallest excess in the late run. The comment on `Corrigir` already says it follows the lower envelope of the samples, and the smallest excess is exactly the least delayed one. Moving the origin by it places that sample on the envelope, with the others still behind. An average would leave the best sample ahead of the estimate, and a similar one arriving later would immediately pull the origin forward again.

Take `_origem` at 10000 and four late samples, ten seconds apart, with excesses of 400, 380, 420 and 390, the last arriving when `Local` is 90000. Just before it is handled, `Agora` is 79928. Under the present lines `_origem` becomes 10144 and `Agora` falls to 79784. Similar samples are then still more than 144 late, so another four are needed, with another step back. Under the new lines `_origem` becomes 10380 with 380 pending, and `Agora` stays at 79928. At local 91000 it reads 80828, that is 900 later, and at 93800 the pending amount is spent and it reads 83348, exactly the corrected estimate.

The burst case needs the run to have a duration as well as a count. I note the local time at which the run begins and correct only when there are at least four samples and at least 1000 ms have passed since the first one. Four packets handled in the same frame with excesses of 700, 650, 600 and 550 move the origin by 144 today. With the new condition they move nothing, and the next sample within the margin clears the counter. If the lateness is real, the first late sample after the second has passed triggers the correction, so a persistent delay is only noticed slightly later.

Smoothing has to have a ceiling. At a tenth of the speed, one second of delay already takes ten seconds to absorb, and an hour would take ten hours. So a pending amount above 1000 ms is dropped and `Agora` jumps straight to the estimate. That is the restarted-server case, where the old timeline is useless anyway and continuity has no value. The limit applies to the total, so a new delay arriving on top of one that is still being paid can cross it too.

Advances keep their present meaning. A sample ahead of the estimate still re-anchors `_origem` to `Local` minus that hour on the spot. I do not want to soften this direction: the start times given to `WalkTo` come from the same packets, and holding `Agora` back would make units wait longer before moving. The one interaction is with an amount still pending. If 280 ms are pending and a sample is 100 ahead, the two offset each other, 180 remain and `Agora` is continuous. If the sample is 400 ahead, the pending amount reaches zero and `Agora` moves forward by the remaining 120. It never goes back in either case.

The boundaries deserve care. An excess of exactly 144 is within the margin today and must continue to clear the counter. A run lasting exactly 1000 ms qualifies, and a pending total of exactly 1000 is still smoothed. The minimum and the start time must be reset by the first late sample of each run, otherwise a small excess from an earlier run would leak into the next. `Corrigir` should also read `Local` once for the comparison, the duration and the origin move, and `Agora` should read it once for both of its terms, so that no two parts of a calculation use different instants.

What else changes is small. The comment on `Corrigir` describes four samples and one margin, which stops being true, and the one on `Agora` should mention that it can run slow. `Math` requires the `System` namespace. The public names and their types stay as they are, so the movement code that reads `Agora` needs no adjustment; the difference it notices is a clock that no longer steps back for ordinary delays.

A test should pin down that consecutive reads of `Agora` do not decrease across a correction of a few hundred milliseconds, that it ends at the corrected estimate, that a burst within one second changes nothing, and that a difference of an hour is resolved by one qualifying run. `Local` comes straight from `Time.GetTicksUsec` and the state is static, so such a test has to run inside the engine and let real time pass, with a tolerance on the values. Making the clock injectable would help, but it is a separate matter and I leave it out.

@@ -1,4 +1,5 @@
 using Godot;
+using System;
 using System.Collections.Generic;
 
 namespace EvneVik.Net;
@@ -13,6 +14,13 @@
     // Relógio local no instante que corresponde ao zero da hora do servidor.
     private static double _origem;
     private static int _amostragensForaDoLimite;
+    // Início e menor excesso da sequência de amostras atrasadas em curso.
+    private static double _atrasadasDesde;
+    private static double _menorExcesso;
+    // Quanto Agora estava à frente da estimativa no instante _pendenteDesde.
+    private static double _pendente;
+    private static double _pendenteDesde;
+
     public static bool Sincronizado { get; private set; }
 
     /// <summary>RTT médio das últimas amostras, em milissegundos.</summary>
@@ -23,8 +31,19 @@
     /// <summary>Relógio local da estimativa, em milissegundos.</summary>
     public static double Local => Time.GetTicksUsec() / 1000.0;
 
-    /// <summary>Hora do servidor estimada, sem o estouro de 32 bits.</summary>
-    public static double Agora => Local - _origem - Folga;
+    /// <summary>
+    /// Hora do servidor estimada, sem o estouro de 32 bits. Quando a estimativa
+    /// atrasa, anda mais devagar até encontrá-la em vez de voltar; só volta de
+    /// uma vez se a diferença passar de <see cref="LimiteSuave"/>.
+    /// </summary>
+    public static double Agora
+    {
+        get
+        {
+            double local = Local;
+            return local - _origem - Folga + PendenteEm(local);
+        }
+    }
 
     /// <summary>Marca que um pacote saiu, para o próximo pacote recebido fechar o RTT.</summary>
     public static void Enviou() => _ultimoEnvio = Local;
@@ -81,8 +100,9 @@
 
     /// <summary>
     /// Acompanha o envelope inferior das amostras: uma hora à frente da
-    /// estimativa reancora na hora; quatro amostras seguidas atrás dela por
-    /// mais de uma folga atrasam a estimativa em uma folga.
+    /// estimativa reancora na hora; uma sequência de amostras atrás dela por
+    /// mais de uma folga, com quantidade e duração mínimas, atrasa a
+    /// estimativa pelo menor excesso da sequência.
     /// </summary>
     private static void Corrigir(uint horaServidor)
     {
@@ -93,22 +113,30 @@
             return;
         }
 
-        double decorrido = Local - _origem;
-        if (decorrido < servidor)
+        double local = Local;
+        double excesso = local - _origem - servidor;
+        if (excesso < 0)
         {
-            _origem = Local - servidor;
+            MoverOrigem(local, excesso);
             _amostragensForaDoLimite = 0;
         }
-        else if (decorrido <= servidor + FolgaReal)
+        else if (excesso <= FolgaReal)
         {
             _amostragensForaDoLimite = 0;
         }
         else
         {
+            if (_amostragensForaDoLimite == 0)
+            {
+                _atrasadasDesde = local;
+                _menorExcesso = excesso;
+            }
             _amostragensForaDoLimite++;
-            if (_amostragensForaDoLimite >= 4)
+            _menorExcesso = Math.Min(_menorExcesso, excesso);
+            if (_amostragensForaDoLimite >= AmostrasAtrasadas
+                && local - _atrasadasDesde >= DuracaoDoAtraso)
             {
-                _origem += FolgaReal;
+                MoverOrigem(local, _menorExcesso);
                 _amostragensForaDoLimite = 0;
             }
         }
@@ -131,6 +159,26 @@
         return servidor;
     }
 
+    /// <summary>
+    /// Desloca a origem sem fazer <see cref="Agora"/> voltar: um atraso vira
+    /// pendência a devolver aos poucos e um adiantamento abate a pendência.
+    /// Acima de <see cref="LimiteSuave"/> o atraso vale de uma vez.
+    /// </summary>
+    private static void MoverOrigem(double local, double deslocamento)
+    {
+        double pendente = PendenteEm(local) + deslocamento;
+        _origem += deslocamento;
+        _pendente = pendente > 0 && pendente <= LimiteSuave ? pendente : 0;
+        _pendenteDesde = local;
+    }
+
+    /// <summary>Parte da pendência que ainda falta devolver no instante dado.</summary>
+    private static double PendenteEm(double local)
+    {
+        double devolvido = (local - _pendenteDesde) * RitmoDaDevolucao;
+        return Math.Max(0, _pendente - devolvido);
+    }
+
     private const double Folga = 72;
 
     private static readonly Queue<double> _rttRecentes = new();
@@ -139,4 +187,9 @@
     private const int AmostrasDeRtt = 4;
     private const double Periodo = 4294967296;              // 2^32
     private const double FolgaReal = 144;
+
+    private const int AmostrasAtrasadas = 4;
+    private const double DuracaoDoAtraso = 1000;            // ms desde a primeira atrasada
+    private const double RitmoDaDevolucao = 0.1;            // ms devolvidos por ms local
+    private const double LimiteSuave = 1000;                // ms
 }
